Opening the restore report from the finish page, or from the restore-fail dialog, gets slow on large restores. For every item the report repeats work whose result never changes during the run. It looks up the same localized captions, formats the same row endings, and asks the worker twice whether the item finished. It also joins the whole report into one large string before writing it, then forces a full garbage collection on the UI thread. The report should open faster and use less memory, and its content and encoding must not change.

The report builder walks every key copied from the restore worker and appends one table row per reported item to either sbSuccess or sbFailed. Inside that loop each item pays for work that has nothing to do with the item itself. IsItemRestoreFinished(id) is called once to pick between the recorded error and FileAborted, and again a few lines later to decide whether to read the finished item's ItemPath. GetErrorString runs for every item, although its result is only used in failed rows. Every success row also calls GHelper.GetResourceString for either RESTORE_LOG_SUCCESS or IDS_ERR_RESTORE_SKIPPED and runs String.Format on a fixed template. Every failed row does the same with RESTORE_LOG_FAILED and the error text.

The row suffix depends only on a resource string and, for failures, on the RestoreErrors value, and the error enum has only a handful of members. That makes the suffixes loop-invariant. I build the success and skipped suffixes once before the loop. I fetch the failed caption once. Each distinct failed suffix goes into a small Dictionary keyed by RestoreErrors and is built the first time that error shows up. Each row then only needs its path encoded and a prebuilt string appended. GetErrorString moves into the failed branch, so successful items never reach it. I considered caching only the resource strings and keeping the per-row String.Format. But the format itself is the larger cost once lookups are gone, and the dictionary removes both at little extra cost.

I read the finished state into a local bFinished once and use it in both places. Besides halving those calls to the worker, this closes a small inconsistency. Today an item could finish between the two calls, get reported as FileAborted, and still show its finished ItemPath. With one read, the error and the location always agree.

The write step calls File.WriteAllText with sbHeader.ToString() + sbSuccess + sbFailed. That makes a string for each builder and then a concatenated copy of the whole report. At the peak the report sits in memory about twice over, on top of the builders. Then GC.Collect() forces a blocking full collection on the UI thread, probably to reclaim that large temporary. I stream the three parts through a StreamWriter opened with append set to false and Encoding.UTF8. The big joined string never exists, so the forced collection has nothing special to reclaim and I drop it. This is .NET Framework code, with Thread.Abort and Process.Start on a bare path, so StreamWriter has no StringBuilder overload and each builder still goes through ToString. Even so, the peak drops to the largest single part.

The file's bytes must stay the same. File.WriteAllText with Encoding.UTF8 writes the UTF-8 preamble, and a StreamWriter given Encoding.UTF8 writes the same preamble. Header, success rows and failure rows still go out in that order. The closing tags stay on sbFailed. Exceptions from opening or writing still land in the same catch, which logs and returns before the viewer starts. The comment about the closing tags talks of the last piece "concatenated", so I reword it to "written". I extend the write comment to mention streaming.

Example: 1000 reported items, 990 successful with Success and 10 failed with FailedDownload. Today that is 2000 IsItemRestoreFinished calls and 1000 String.Format calls on row suffixes. It is also 1000 resource lookups for row captions plus 10 more inside GetErrorString, since Success falls to the default case without a lookup. With the new lines it is 1000 finished-state calls, three caption lookups, one GetErrorString call and three String.Format calls. A success row still ends in the green span with the success caption. A failed row still reads as the red failed caption followed by the silver error text in parentheses.

Edge cases: an empty restore list now costs three resource lookups that it did not cost before, which is negligible, and it still yields a header plus the closing tags. An unlisted error such as Success on a failed item still gives empty parentheses, because the cached suffix is built from the same GetErrorString result. Successful items whose error is not Success still show the skipped caption in green.

A test should produce a mixed list with repeated and distinct errors, including unfinished items. It should compare the written file byte for byte, preamble included, against what the old path produces. It should also check that an item finishing mid-report gets a consistent error and location.

@@ -224,6 +224,13 @@
             // list.
             StringBuilder sbHeader = new StringBuilder(), sbSuccess = new StringBuilder(), sbFailed = new StringBuilder();
 
+            // Row endings depend only on resource text and the error value, so they are built once
+            // here instead of once per row; failed endings are built on first use of each error.
+            string successSuffix = String.Format(" <span style=\"color:green;\">({0})<span>&nbsp;<span></span></td>", GHelper.GetResourceString("RESTORE_LOG_SUCCESS"));
+            string skippedSuffix = String.Format(" <span style=\"color:green;\">({0})<span>&nbsp;<span></span></td>", GHelper.GetResourceString("IDS_ERR_RESTORE_SKIPPED"));
+            string failedText = GHelper.GetResourceString("RESTORE_LOG_FAILED");
+            Dictionary<RestoreErrors, string> failedSuffixes = new Dictionary<RestoreErrors, string>();
+
             sbHeader.Append("<!doctype html public \"-//w3c//dtd html 4.0 transitional//en\"><html><head><title>");
             sbHeader.Append(GHelper.GetResourceString("RESTORE_REPORT_TITLE"));
             sbHeader.Append("</title><style>body{font-family:arial;margin:0px;padding:0px;}td{padding-left:15px;padding-top:5px;padding-bottom:5px;border-bottom:solid 1px #dddddd;font-size:14px;}span{color:#999999; font-size:12px; padding-left:10px;}</style></head><body><table style=\"width:100%;\" cellpadding=\"0\" cellspacing=\"0\"><tr><td colspan=\"2\" style=\"background-color:#3897d6;width:100%;height:40px;color:white;\">");
@@ -238,15 +245,17 @@
                 if (item.IsBlockFile && !item.IsBlockSource)
                     continue;
 
+                // The finished state is read once and used for both the error and the location
+                // below, so the two always agree.
+                bool bFinished = _restoreWorker.IsItemRestoreFinished(id);
                 RestoreErrors restoreError;
                 // An item that has not finished is reported as FileAborted; only finished items
                 // get the error the worker recorded.
-                if (_restoreWorker.IsItemRestoreFinished(id))
+                if (bFinished)
                     restoreError = _restoreWorker.GetRestoreError(id);
                 else
                     restoreError = RestoreErrors.FileAborted;
 
-                string error = GetErrorString(restoreError);
                 // Success or failure is decided by IsRestoreSuccess, not by the error; a
                 // successful item whose error is not Success is therefore listed in green as
                 // skipped.
@@ -255,7 +264,7 @@
                 // FilePath; for example with an empty RestoreLocation and a finished ItemPath of
                 // D:\out\a.txt, the row shows D:\out\a.txt.
                 string newLocation = !String.IsNullOrEmpty(item.RestoreLocation) ? item.RestoreLocation : item.FilePath;
-                if (_restoreWorker.IsItemRestoreFinished(id))
+                if (bFinished)
                 {
                     RestoreWorkers.FinishedItems finishedItem = _restoreWorker.GetFinishedItemById(id);
                     if (!String.IsNullOrEmpty(finishedItem.ItemPath))
@@ -276,10 +285,7 @@
                     // HtmlEncode keeps characters such as < and & in file names from being read as
                     // markup.
                     sbSuccess.Append(System.Net.WebUtility.HtmlEncode(path));
-                    if (restoreError == RestoreErrors.Success)
-                        sbSuccess.Append(String.Format(" <span style=\"color:green;\">({0})<span>&nbsp;<span></span></td>", GHelper.GetResourceString("RESTORE_LOG_SUCCESS")));
-                    else
-                        sbSuccess.Append(String.Format(" <span style=\"color:green;\">({0})<span>&nbsp;<span></span></td>", GHelper.GetResourceString("IDS_ERR_RESTORE_SKIPPED")));
+                    sbSuccess.Append(restoreError == RestoreErrors.Success ? successSuffix : skippedSuffix);
                 }
                 else
                 {
@@ -288,10 +294,16 @@
                     path = path.Replace(@"//", "/");
                     sbFailed.Append("<tr><td>");
                     sbFailed.Append(System.Net.WebUtility.HtmlEncode(path));
-                    sbFailed.Append(String.Format(" <span style=\"color:red;\" >({0})<span>&nbsp;<span style=\"color:silver;\">({1})</span></td>", GHelper.GetResourceString("RESTORE_LOG_FAILED"), error));
-                }
-            }
-            // The closing tags go on the failure builder because it is the last piece concatenated
+                    string failedSuffix;
+                    if (!failedSuffixes.TryGetValue(restoreError, out failedSuffix))
+                    {
+                        failedSuffix = String.Format(" <span style=\"color:red;\" >({0})<span>&nbsp;<span style=\"color:silver;\">({1})</span></td>", failedText, GetErrorString(restoreError));
+                        failedSuffixes[restoreError] = failedSuffix;
+                    }
+                    sbFailed.Append(failedSuffix);
+                }
+            }
+            // The closing tags go on the failure builder because it is the last piece written
             // into the file.
             sbFailed.Append("</table></body></html>");
 
@@ -299,9 +311,14 @@
             try
             {
                 // Header, success rows and failure rows are written in that order as one UTF-8
-                // file.
-                File.WriteAllText(sLogPath, sbHeader.ToString() + sbSuccess + sbFailed, Encoding.UTF8);
-                GC.Collect();
+                // file, each streamed on its own so the whole report is never joined into a
+                // single string.
+                using (StreamWriter writer = new StreamWriter(sLogPath, false, Encoding.UTF8))
+                {
+                    writer.Write(sbHeader.ToString());
+                    writer.Write(sbSuccess.ToString());
+                    writer.Write(sbFailed.ToString());
+                }
             }
             catch (System.Exception exc)
             {
